The sign-with-device button can only ever ask the device to sign the text "Remove Two Factor", because that text is fixed inside the component. Any other flow that wants a device-signed confirmation has to copy the whole component just to change one string. The public Message property also looks like it should say what was signed, but nothing ever fills it in. The parent should be able to choose the text to sign, with today's text kept as the default. After a successful signature, the component should expose the exact message that the signature covers.

Today HandleSignMessage builds a TrezorSignMessageRequest with a local `message` that is always the literal "Remove Two Factor". It then fills in the path and the coin and sends the serialized request to `signTrezorMessage`. When the script answers through TrezorSignMessageCallback, a successful result sets Signature and Address from the payload and passes the signature to SignMessageCallback. The Message property sits next to Signature and Address as public state, but no line ever assigns it. A parent reading it after a signature always gets null.

The component has two needs that point the same way. Its job is to get a message signed by the device, yet the message is the one thing the parent cannot influence. A parameter is the natural way to let the parent choose it. The component already exposes ButtonText, Key and SignMessageCallback as parameters, and ButtonText already carries a default through a property initializer. The second need is that whoever verifies the signature has to know which text was signed. Once the text can vary, leaving Message empty stops being a harmless oddity. The component is the only place that knows for sure which text went to the device.

I add a `MessageToSign` parameter and move the old literal into a private `DefaultMessage` constant. When the parameter is null, empty or whitespace, HandleSignMessage signs `DefaultMessage`. I put the fallback in HandleSignMessage instead of relying only on a property initializer. The reason is that a parent could bind the parameter to a value that happens to be null or blank, and sending an empty message to the device would give a signature over nothing useful. Checking with String.IsNullOrWhiteSpace covers both cases, and `String.` is already used in this method for the MessageSigningPubKey check.

To fill Message correctly, I keep the text of the outstanding request in a private `pendingMessage` field, set when the request is built. I cannot simply read MessageToSign inside the callback. The parent may re-render with a new parameter value while the device is waiting for the user, and then Message would name a text that was never signed. Storing the text next to objRef, the only other per-request state, keeps request and answer paired. At most one request is outstanding, because objRef is disposed and recreated on every click, so a single field is enough.

In the callback, Message is assigned only inside the `result.success == true` branch, next to Signature and Address. That keeps all three consistent. When the device refuses, or the JSON is malformed and the catch logs it, Message keeps its previous value just as Signature and Address do. I update the comment above that branch so it names Message too. SignMessageCallback still receives only the signature string. Changing its type would break the existing caller, which passes a `string` lambda to it, and a parent that needs the text can read Message.

The header comment says the device signs "a fixed message" and that the callback stores "the signature and address". Both become false, so I rewrite them to say the parent chooses the text, with a default, and that the signed message is stored along with the signature and address. The doc on Message also has to say that it is set only on success and always matches Signature.

Take a parent that passes only Key and SignMessageCallback, as the existing two-factor test does. Today the request carries message "Remove Two Factor". With the new lines MessageToSign is null, the fallback picks DefaultMessage, and the request again carries "Remove Two Factor". The path, coin and serialized shape are unchanged, so the script and the stubbed device see exactly what they see now. The one difference is that Message now reads "Remove Two Factor" after a successful signature instead of null.

Now take a parent that passes MessageToSign = "Approve withdrawal". The request's `message` becomes "Approve withdrawal". On a `success` of true, Signature and Address come from the payload as before, and Message becomes "Approve withdrawal". If the same parent passes "   ", the fallback applies and "Remove Two Factor" is signed. That is the same as what an omitted parameter gives.

There are some edge cases. If HandleSignMessage throws before the script call, for example while building the key path, pendingMessage may already hold the new text. No callback arrives for that attempt, though, and the next click overwrites the field, so Message can never be set from it. A stale callback from an earlier attempt cannot reach the component either, since its objRef has been disposed. I leave the derivation path, the coin choice from FirstDerivation and the JSON request format alone. The script and the device depend on them.

A test should pin down three things. Rendering without MessageToSign must still produce a request whose message is "Remove Two Factor", so the existing two-factor test keeps passing. A custom MessageToSign must reach the serialized request and end up in Message after a successful callback. After a callback with `success` false, Message must keep its earlier value, as Signature does.

@@ -1,11 +1,12 @@
 /*
- * Renders a single ButtonSpinner that, when clicked, has a hardware device sign a fixed message
- * through JavaScript interop. HandleSignMessage builds the request from the Key parameter and
- * hands the script a DotNetObjectReference to this component. The script answers by calling
- * TrezorSignMessageCallback, which parses the JSON result, stores the signature and address, and
- * passes the signature to the parent through SignMessageCallback. The objRef field is the state
- * the two methods share, and the callback only makes sense after HandleSignMessage has started a
- * request.
+ * Renders a single ButtonSpinner that, when clicked, has a hardware device sign a message through
+ * JavaScript interop. The parent chooses the text with MessageToSign; without it the default
+ * "Remove Two Factor" is signed. HandleSignMessage builds the request from the Key and
+ * MessageToSign parameters and hands the script a DotNetObjectReference to this component. The
+ * script answers by calling TrezorSignMessageCallback, which parses the JSON result, stores the
+ * signature, address and signed message, and passes the signature to the parent through
+ * SignMessageCallback. The objRef and pendingMessage fields are the state the two methods share,
+ * and the callback only makes sense after HandleSignMessage has started a request.
  */
 using AssetManagement.Core.App.Common.Interfaces.Api;
 using AssetManagement.Core.App.Common.Services.HardwareWallets.Trezor;
@@ -32,6 +33,18 @@
         /// </summary>
         private DotNetObjectReference<SignMessage>? objRef;
 
+        /// <summary>
+        /// Text signed when the MessageToSign parameter is not given or is blank.
+        /// </summary>
+        private const string DefaultMessage = "Remove Two Factor";
+
+        /// <summary>
+        /// The message sent with the outstanding request. It is copied to Message only when the
+        /// device reports success, so Message always matches Signature even if MessageToSign
+        /// changes while the device is waiting.
+        /// </summary>
+        private string? pendingMessage;
+
         #endregion Members
 
         #region Parameters
@@ -51,11 +64,21 @@
         public SigningKeyModel? Key { get; set; }
         [Parameter]
         public EventCallback<string> SignMessageCallback { get; set; }
+        /// <summary>
+        /// The text the device is asked to sign. A null, empty or whitespace value signs
+        /// "Remove Two Factor".
+        /// </summary>
+        [Parameter]
+        public string? MessageToSign { get; set; }
 
         public string? Signature { get; set; }
 
         public string? Address { get; set; }
 
+        /// <summary>
+        /// The message covered by Signature; set together with it when the device reports
+        /// success.
+        /// </summary>
         public string? Message { get; set; }
 
         #endregion Parameters
@@ -81,7 +104,9 @@
             objRef?.Dispose();
             objRef = DotNetObjectReference.Create(this);
 
-            string message = "Remove Two Factor";
+            // The parent may choose the text; a missing or blank value falls back to DefaultMessage.
+            string message = String.IsNullOrWhiteSpace(MessageToSign) ? DefaultMessage : MessageToSign;
+            pendingMessage = message;
             TrezorSignMessageRequest signMessageRequest = new TrezorSignMessageRequest();
 
             AssetManagement.Core.Common.Interfaces.HardwareWallets.IFormatDerivationPathForKeyExtraction derivationPathFormatter =
@@ -134,12 +159,13 @@
                 // Malformed JSON throws here, and so does a null result when success is read; both
                 // are caught and logged below.
                 result = JsonSerializer.Deserialize<AssetManagement.Core.Models.HardwareDevices.TrezorSignMessageRoot>(data);
-                // Without success, Signature and Address keep their previous values and the parent
-                // is not notified.
+                // Without success, Signature, Address and Message keep their previous values and
+                // the parent is not notified.
                 if (result.success == true)
                 {
                     Signature = result.payload.signature;
                     Address = result.payload.address;
+                    Message = pendingMessage;
 
                     await SignMessageCallback.InvokeAsync(result.payload.signature);
                 }
